A comparison of two compile infos can only be started when both files sit in the same folder, because they have to be marked together in a single file dialog. Choosing only one file ends in an error, so two builds kept in separate folders need a copy step first. A user who picks one file should be asked for the other one, from any folder. Marking two files at once should work as before, three or more should still be refused, and so should picking the same file twice. The file dialogs should also say what is being chosen.

The two-file entry point opens one OpenFileDialog with Multiselect on and insists that exactly two names come back. Any other count leads to the message "Two files necessary" and a false result. That is simple, but it quietly adds a condition the comparison itself does not need: a multi-selection in the standard dialog is made inside one folder, so both files have to live side by side.

That condition hurts in the most natural use of the feature. Somebody comparing two builds tends to keep each build's output in its own folder, often under the same file name. Today such a pair cannot be marked together, and the message does not help, because it asks for two files where the dialog offers no convenient way to reach the second one.

The cause lies only in how the names are collected. What goes to the controller is a string array of length two, filled from FileNames, and ReadFiles is called with it. Nothing in that call says the two paths share a folder. So I can leave the reading alone and change only how the array comes about.

The least disruptive way is to treat a single chosen file as the first half of the answer. The first dialog keeps Multiselect on, so anyone who marks two files gets the same array in the same order as now, with no extra step. Only the case that currently fails with one file gains a second dialog, which asks for the partner.

I considered two separate dialogs for every comparison, one per file. It would be uniform, but it would slow down people who mark both files at once, and it would change something that works. I also considered a small form of my own with two path boxes, but that needs layout and resources for a task the standard dialog already handles well.

A second dialog popping up right after the first could look like the first one coming back because something went wrong. It therefore needs a title. I give the first dialog "Select one or two files to compare", which also tells the user that one file is a valid start, and the second one a title that names the file already chosen. Plain constants next to the filter are enough, since the messages in these methods are literal English text as well.

The entry point for a compiled application set asks for exactly one file, which is the same question as my second step. It currently builds its own dialog with Multiselect off and guards against a count other than one. I move that dialog into one private method that takes the name of the other side, so both entry points share it. The set's dialog then gets a title with compileInfoName in it, and its guard and its "Only one file necessary" message move along unchanged.

Take a concrete pair, C:\old\App.compileinfo and C:\new\App.compileinfo. Under the present lines the user can mark only the first, FileNames has length 1, the check 2 != 1 holds, the error appears and the method returns false. Under the new lines the length of 1 leads to a second dialog titled "Select the file to compare with App.compileinfo". Choosing the file in C:\new gives an array with the old path at index 0 and the new path at index 1, and that array goes to ReadFiles.

For two files marked together, say a.compileinfo and b.compileinfo in one folder, the length is 2 both now and afterwards, and the array is handed on in the order the dialog reports. For three marked files the length is 3, the same "Two files necessary" message appears and nothing is read. The refusal stays because there is no sensible way to guess which two of three are meant.

The second step opens one new possibility: the user can pick the file chosen a moment ago. Comparing a file with itself can only produce an empty result that looks like good news, so I refuse it with "Two different files necessary". The check compares full paths without regard to case, as Windows file names do. It must not compare bare names, because App.compileinfo in two folders is the very case I want to allow.

Cancelling needs care as well. If the user closes either dialog, the selection yields null, no message is shown and the result stays false, just as a cancelled first dialog gives false today. CodeSpyController tests the returned value against true in both places, so that contract has to hold. The wait cursor is set only once both names are known, so it never covers the second dialog.

Error handling keeps its shape. The selection happens inside the outer try, so an exception from a dialog still reaches the catch and is shown through the message service. The inner finally still restores the cursor after reading. I wrap the dialogs in using blocks, since each now lives in a short helper and can be released as soon as its names are taken. For the short name in the title I need Path.GetFileName, hence the import of System.IO.

Two comments would otherwise turn wrong. The header says one entry point compares two chosen files through the file dialog, which should now mention that a second dialog may follow. The summary on the application set overload claims its checks are the same as in the two-file overload, and that deserves to be narrowed to the project check and the error handling. One thing still has to be checked: whether the controller labels the sides by bare file name, because two equal names can now occur where a single folder used to rule that out.

A test should pin down the selection by count: one file followed by a different one gives two paths in the order of choosing, two files pass straight through without a second dialog, and three give the existing error. It should also cover equal names in different folders being accepted, the same path in different case being refused, and a cancel in the second dialog giving false without any call to ReadFiles. The standard dialogs are hard to drive automatically, so a short manual pass over these cases is probably the realistic form.

@@ -5,12 +5,15 @@
  * EEditorPosition. Column clicks, the implicit checkbox and export requests are forwarded to the
  * controller together with the position of the table concerned. Focus events record which table is
  * active so that export targets that table. Two entry points run the file dialog: one compares two
- * chosen files, the other compares a compiled application set against one chosen file.
+ * chosen files, the other compares a compiled application set against one chosen file. The two
+ * files can be marked together or, when they are in different folders, chosen in two dialogs one
+ * after the other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -56,6 +59,15 @@
         private Button _btnChangedInfos;
 
         private const string ComContextFileFilter = "CompileInfos (*.compileinfo)|*.compileinfo";
+        /// <summary>
+        /// Title of the dialog that starts the comparison of two files.
+        /// </summary>
+        private const string SelectFilesTitle = "Select one or two files to compare";
+        /// <summary>
+        /// Title of the dialog that asks for a single file; {0} is the name of the other side of
+        /// the comparison.
+        /// </summary>
+        private const string SelectOtherFileTitle = "Select the file to compare with {0}";
         #endregion
 
         #region public methods
@@ -559,6 +571,11 @@
 		#endregion
 
 		#region internal methods
+        /// <summary>
+        /// Compares two files picked by the user, either marked together in one dialog or chosen
+        /// one after the other. Returns true only when both files have been read; a cancelled
+        /// dialog, a rejected choice and a read error all give false.
+        /// </summary>
         internal bool CompareCompileInfos()
         {
             // The tab order is reset before the checks, so it happens even when the method returns
@@ -573,26 +590,13 @@
             }
             try
             {
-                OpenFileDialog oOpenFileDialog = new OpenFileDialog();
-                oOpenFileDialog.Filter = ComContextFileFilter;
-                oOpenFileDialog.Multiselect = true;
-                if (oOpenFileDialog.ShowDialog(this) == DialogResult.OK)
+                // Null means that the user cancelled or that the choice was rejected with an
+                // error; nothing is read then.
+                string[] stFiles = SelectFilesToCompare();
+                if (stFiles != null)
                 {
-                    // Exactly two files must be chosen; one, or three or more, shows an error and
-                    // nothing is read.
-                    if (2 != oOpenFileDialog.FileNames.Length)
-                    {
-                        APEnvironment.Engine.MessageService.Error("Two files necessary");
-                        return result;
-                    }
                     try
                     {
-                        string[] stFiles = new string[2];
-                        for (int i = 0; i < 2; i++)
-                        {
-                            stFiles[i] = oOpenFileDialog.FileNames[i];
-                        }
-
                         this.Cursor = Cursors.WaitCursor;
                         // Exceptions from reading reach the outer catch, are shown as a message,
                         // and leave result false; the inner finally restores the cursor first.
@@ -614,7 +618,8 @@
 
         /// <summary>
         /// Compares a compiled application set, under the given compile info name, against one file
-        /// picked by the user. Checks and error handling are the same as in the two-file overload.
+        /// picked by the user. The dialog title shows the compile info name. The check for the
+        /// primary project and the error handling are the same as in the two-file overload.
         /// </summary>
         internal bool CompareCompileInfos(ILMCompiledApplicationSet lmpou, string compileInfoName)
         {
@@ -628,22 +633,13 @@
             }
             try
             {
-                OpenFileDialog oOpenFileDialog = new OpenFileDialog();
-                oOpenFileDialog.Filter = ComContextFileFilter;
-                oOpenFileDialog.Multiselect = false;
-                if (oOpenFileDialog.ShowDialog(this) == DialogResult.OK)
+                string stFile = SelectFileToCompareWith(compileInfoName);
+                if (stFile != null)
                 {
-                    // Multiselect is off, so this guards against the dialog returning anything
-                    // other than a single file.
-                    if (1 != oOpenFileDialog.FileNames.Length)
-                    {
-                        APEnvironment.Engine.MessageService.Error("Only one file necessary");
-                        return result;
-                    }
                     try
                     {
                         this.Cursor = Cursors.WaitCursor;
-                        _compareCompileInfoViewListener.ReadFiles(lmpou, compileInfoName, oOpenFileDialog.FileName);
+                        _compareCompileInfoViewListener.ReadFiles(lmpou, compileInfoName, stFile);
                         result = true;
                     }
                     finally
@@ -660,6 +656,71 @@
         }
 
         /// <summary>
+        /// Lets the user pick the two files to compare. Two files marked together are taken as they
+        /// are; after a single file a second dialog asks for the other one, which may be in another
+        /// folder. Returns null when a dialog is cancelled or the choice is rejected.
+        /// </summary>
+        private string[] SelectFilesToCompare()
+        {
+            string[] stFiles;
+            using (OpenFileDialog oOpenFileDialog = new OpenFileDialog())
+            {
+                oOpenFileDialog.Filter = ComContextFileFilter;
+                oOpenFileDialog.Multiselect = true;
+                oOpenFileDialog.Title = SelectFilesTitle;
+                if (oOpenFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                stFiles = oOpenFileDialog.FileNames;
+            }
+
+            if (1 == stFiles.Length)
+            {
+                string stSecondFile = SelectFileToCompareWith(Path.GetFileName(stFiles[0]));
+                if (stSecondFile == null)
+                    return null;
+                // The full paths are compared, so files with the same name in different folders
+                // are accepted.
+                if (string.Equals(stFiles[0], stSecondFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    APEnvironment.Engine.MessageService.Error("Two different files necessary");
+                    return null;
+                }
+                return new string[] { stFiles[0], stSecondFile };
+            }
+
+            if (2 != stFiles.Length)
+            {
+                APEnvironment.Engine.MessageService.Error("Two files necessary");
+                return null;
+            }
+            return stFiles;
+        }
+
+        /// <summary>
+        /// Lets the user pick one file; the dialog title names the other side of the comparison.
+        /// Returns null when the dialog is cancelled or the choice is rejected.
+        /// </summary>
+        private string SelectFileToCompareWith(string stOtherName)
+        {
+            using (OpenFileDialog oOpenFileDialog = new OpenFileDialog())
+            {
+                oOpenFileDialog.Filter = ComContextFileFilter;
+                oOpenFileDialog.Multiselect = false;
+                oOpenFileDialog.Title = string.Format(SelectOtherFileTitle, stOtherName);
+                if (oOpenFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                // Multiselect is off, so this guards against the dialog returning anything
+                // other than a single file.
+                if (1 != oOpenFileDialog.FileNames.Length)
+                {
+                    APEnvironment.Engine.MessageService.Error("Only one file necessary");
+                    return null;
+                }
+                return oOpenFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
         /// Removes the three result tabs and adds them again, so that after the summary the order
         /// is always missing, aggregated, changed.
         /// </summary>
